A "supports" link is meant to run from a plain component to an interface component. While one of its ends is still unknown, though, the decision looks only at the parent and ignores the end that is already there. A link whose known destination is a plain component is therefore allowed as long as the parent is a plain component, although no source could ever make it valid. An end that is already known should have to suit its role, even when the other is missing. Links with both ends known or both unknown, and other stereotypes, must behave as they do today.

The rule for a "supports" link is stated at the top of the class: the source has to be a plain component and the destination an interface component. When both ends are present, the pair goes to CheckParticipants. When either is missing, the other branch runs, and its whole verdict is IsComponent(parent). The comment there says that no participant check is possible with an end missing, and that is where the mistake lies. The pair cannot be judged as a pair, but each end has a requirement of its own that does not depend on the other.

The consequence is a permission that can never be honoured. Take a plain component as parent, a null source and a destination that is also a plain component. The present line evaluates IsComponent(parent), gets true, and allows the link. Whatever source turns up later, the destination is still not an interface component, so the rule is already broken when the answer is given. With the new condition the parent still gives true, but the destination is put through IsComponentInterface, which gives false, and the link is refused straight away.

The mirror case is a known source and a null destination. If the parent is a plain component and the source is an interface component, the present line again answers true, because it never looks at the source. Under the new condition IsComponent(source) gives false and so does the result. In practice the parent and the source of a link are probably often the same element, in which case the parent check already catches this. I don't want the rule to rest on that, since the method receives them as separate arguments.

I keep the parent requirement and add to it instead of replacing it. With both ends null, the parent is all there is to go on, and that answer has to stay as it is. With one end known, dropping the parent check would start allowing links that are refused today, which nobody is asking for. So the new result is the old one combined with a check of the known ends: it can only turn a true into a false, and only when a present end does not fit its role.

The tempting shortcut is to send the incomplete case through CheckParticipants as well. That would not work, because IsComponent and IsComponentInterface both start from false and only look further when the element is not null. A missing end would count as a wrong end, and every incomplete "supports" link would be refused. Making the two predicates answer true for null would be worse, since the parent check and the dependency branch use them too. CheckParticipants is also protected, so a derived class may be relying on its strict answer. I therefore leave it alone and put the tolerant reading in a separate method, CheckKnownParticipants, which skips a null end and applies the same two predicates to one that is present.

Because the meaning of null now matters to the caller, I also want a short remark on each predicate saying that null gives false. Otherwise someone could easily fold the tolerant method back into the strict one and bring back the refusal of every unfinished link. The description at the top has to change as well, as it says that only the parent is checked when an end is unknown, which stops being true.

The visible effect is that some creation requests are turned down earlier, while the link is still incomplete. Whatever asks this performer during a drawing gesture presumably copes with a false answer already, since the parent check can give one at the same point. I would still check that no caller passes a provisional destination while leaving the source null, because such a placeholder would now be judged as a real end.

A test should hold the parent as a plain component with the "supports" stereotype and vary the ends. Both null stays true; a null source with an interface destination stays true; a null source with a plain component destination becomes false; a plain source with a null destination stays true; an interface source with a null destination becomes false. One more case should use an interface component as parent with a suitable known destination and a null source, which must still be false, to show that the parent requirement has survived.

@@ -1,9 +1,9 @@
 /*
  * Once the base link check passes, decides whether a dependency-style link may be created by
  * reading the template's "@stereotype". A "supports" link needs a plain component as source and an
- * interface component as destination. If either end is still unknown, only the parent is checked
- * and must be a plain component. Any other stereotype is refused only when the parent is an
- * interface component.
+ * interface component as destination. If either end is still unknown, the parent must be a plain
+ * component, and an end that is already known must still suit its own role. Any other stereotype
+ * is refused only when the parent is an interface component.
  */
 namespace Elrevia.Together.UMLDiagrams1x.DiagramComponent.ModelPerformers
 {
@@ -26,9 +26,10 @@
                     }
                     else
                     {
-                        // With an end missing, no participant check is possible, so the decision
-                        // rests on the parent alone.
-                        retVal = IsComponent(parent);
+                        // With an end missing, the pair cannot be checked as a whole. The parent
+                        // has to be a plain component, and an end that is already known must not
+                        // rule the link out, whatever the other end turns out to be.
+                        retVal = IsComponent(parent) && CheckKnownParticipants(source, destination);
                     }
                 }
                 else //dependency link
@@ -45,6 +46,23 @@
             return retVal;
         }
 
+        // Checks the ends of an unfinished "supports" link. An end that is still unknown (null) is
+        // skipped, where CheckParticipants would refuse it.
+        protected bool CheckKnownParticipants(Element client, Element supplier)
+        {
+            bool retVal = true;
+            if (client != null)
+            {
+                retVal = IsComponent(client);
+            }
+            if (retVal && supplier != null)
+            {
+                retVal = IsComponentInterface(supplier);
+            }
+            return retVal;
+        }
+
+        // Gives false for null, so an end that may still be unknown has to be tested for null first.
         protected bool IsComponentInterface(Element element)
         {
             bool retVal = false;
@@ -57,6 +75,8 @@
             return retVal;
         }
 
+        // Gives false for null, just as IsComponentInterface does: an unknown element is neither a
+        // plain component nor an interface component.
         protected bool IsComponent(Element element)
         {
             bool retVal = false;
